AddRecord only works if the caller supplies a value for every column in the table's own order, so adding or moving a column in the database breaks the insert or puts values in the wrong place. Reads always fetch every column, and updates repeat each column name by hand next to its parameter. Callers should be able to say which columns they read, insert or update, with insert and update values matched to columns by name. Naming no column to write should count as failure, and a by-name update should always require a stated condition. Existing calls must keep working unchanged.

The weakest point is the insert. AddRecord puts the Values text straight inside values(...) and writes no column list, so SQL Server pairs values with columns purely by position. The comment beside it admits that every column must be given in table order. The calling code therefore carries a hidden copy of the table layout, and nothing in the C# side keeps that copy in step with the database.

A layout change then goes wrong in one of two ways. If a nullable column is appended to T, "Insert into T values(@name, @age)" no longer supplies enough values and the server rejects it. If two columns of compatible types are in a different order on another installation, the same statement succeeds and stores each value in the other's column. The second case is worse, because AddRecord returns true.

The select side has a milder form of the same gap. The statement always begins with "select * from ", so a caller that needs two fields pulls all of them. For updates, Content already names columns, but the caller has to write "Age=@age" and then supply a parameter whose name matches that text. Each column appears twice and the two spellings have to agree.

I want one convention for writes: a SqlParameter is named after the column it fills. That type already carries a name and a value, and callers already build such parameters, so no new row type or dictionary is needed. The column list, the value list and the set list can all be written from the same array, which means they cannot disagree with one another.

Overloading the existing names is tempting, but a QueryTable overload taking an array of columns would make a call with a literal null in second position ambiguous. Distinct names avoid that and read clearly at the call site: QueryColumns, AddRecordByColumns and UpdateColumns. For the select list I keep a plain string such as "Id, Name", because a select list has no values to bind and the class already takes its other pieces as text fragments.

QueryTable then becomes the special case of QueryColumns whose list is "*". With "Users" and "where Id=@id" it produces "select * from Users where Id=@id" today, and it produces exactly the same text through the new path. Calling QueryColumns with "Id, Name" and the same condition gives "select Id, Name from Users where Id=@id". The result handling stays where it is, so a failed query and an empty result both still come back as null, for the named-column read too.

For the insert, take two parameters named @name and @age. Today the caller passes "@name, @age" as Values and gets "Insert into T values(@name, @age)", which is right only while T has those two columns in that order. AddRecordByColumns with the same two parameters yields "Insert into T ([name], [age]) values(@name, @age)". Columns that are not mentioned are left to their defaults, so appending a nullable column no longer matters, and neither does the order of the parameters.

I put the generated column names in square brackets. Parameter names such as @Order or @User are perfectly ordinary, but the bare words Order and User are reserved in T-SQL and would break the statement. SqlClient also accepts a parameter name without the leading @, so I strip any @ from the name first and write it back where the value belongs. Both new SqlParameter("@Age", 3) and new SqlParameter("Age", 3) then give [Age] paired with @Age.

An empty set of columns needs a decision. An insert with empty parentheses and an update with an empty set list are both invalid statements, so sending them only buys a round trip to a certain error. Returning false up front fits the way these methods already report failure. SQL Server does have a "default values" form of insert, but a caller that builds its array dynamically and ends up with nothing has more likely made a mistake than asked for a blank row.

UpdateRecord lets Condition default to empty, and an empty condition updates every row. I leave that alone because existing calls may depend on it, but I don't want to repeat the default in a new method. UpdateColumns takes Condition as a required argument, so a caller who really means the whole table passes an empty string on purpose. Beyond building the set list it only hands over to UpdateRecord, which keeps the update text in one place.

The condition of an update has parameters of its own, and they travel in the same command as the column parameters. The two arrays are concatenated, so a name used in both would be declared twice and the command would fail. Moving a Status from one value to another therefore needs a second name in the condition, such as "where Status=@OldStatus". I state this in the parameter documentation rather than rename anything silently, since the condition text belongs to the caller. One existing caller already sets Status while binding @LocationCode in its where clause, and that pattern carries over without a clash.

The insert, delete and update bodies each take the lock, call ExecuteCommand and turn its result into true or false by hand. A further insert would make another copy, so I move the lock and the call into a single private method and let each public method supply only its statement text. The command still runs under LockObj as before. Only the string building moves outside the lock, and it touches nothing but the arguments. DeleteRecord gains no new form, but it goes the same way so that there is one route for every statement that writes.

A few details stay the caller's business. A null value has to be passed as DBNull.Value, because SqlClient treats a plain null as a parameter that was not supplied; that is equally true of parameters given to AddRecord today. A SqlParameter instance also belongs to one command's collection at a time, and whether the client clears that collection afterwards still has to be checked before anybody reuses an array across calls. The documentation of Values also needs mending, since it speaks of names where position is what counts.

Tests should pin the order independence first: insert into a table with the parameters in reverse column order, leave one defaulted column out, and read the row back. Beyond that I would cover a column called Order, a parameter name without @, an empty column array returning false for both writes, an update that touches only the matching row, and QueryColumns returning just the requested columns. The existing AddRecord, DeleteRecord, UpdateRecord and QueryTable calls should be run as they stand, because their statement text is meant to be identical.

@@ -3,10 +3,12 @@
  * then runs them through one private SQLServerClient. Its LockObj serializes calls on this object,
  * and the client then takes its own lock, so within this class the outer lock is always taken
  * first. The fragments are joined into the statement text as given, and values are bound through
- * SqlParameter names written in those fragments.
+ * SqlParameter names written in those fragments. In AddRecordByColumns and UpdateColumns the
+ * parameters are named after columns instead, and the column list is written from those names.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace ObriTra.DataBase.SQLServer
 {
@@ -55,12 +57,26 @@
         /// <returns></returns>
         public DataTable QueryTable(string TableName, string Condition = "", params SqlParameter[] sqlParameters)
         {
-            lock (LockObj)
-            {
-                // Condition follows after a space and must carry its own keyword. For example,
-                // "Users" with "where Id=@id" gives "select * from Users where Id=@id", with @id
-                // bound from sqlParameters. The default empty Condition selects every row.
-                DataSet dataSet = sqlServerClient.QueryCommand("select * from " + TableName + " " + Condition, sqlParameters);
+            return QueryColumns(TableName, "*", Condition, sqlParameters);
+        }
+
+        /// <summary>
+        /// 条件查询表中的指定列
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="Columns">列名，多个列用逗号分隔</param>
+        /// <param name="Condition">选择条件</param>
+        /// <param name="sqlParameters">参数表</param>
+        /// <returns>查询失败或没有数据时返回null</returns>
+        public DataTable QueryColumns(string TableName, string Columns, string Condition = "", params SqlParameter[] sqlParameters)
+        {
+            lock (LockObj)
+            {
+                // Columns is the select list as written. Condition follows after a space and must
+                // carry its own keyword. For example, "Users" with "Id, Name" and "where Id=@id"
+                // gives "select Id, Name from Users where Id=@id", with @id bound from
+                // sqlParameters. The default empty Condition selects every row.
+                DataSet dataSet = sqlServerClient.QueryCommand("select " + Columns + " from " + TableName + " " + Condition, sqlParameters);
                 // A failed query and an empty result both become null, so callers never get an
                 // empty table back.
                 if (dataSet != null && dataSet.Tables[0]!=null && dataSet.Tables[0].Rows.Count != 0)
@@ -75,22 +91,34 @@
         /// 新增一条记录
         /// </summary>
         /// <param name="TableName">表名</param>
-        /// <param name="Values">所有值，按照组件名称</param>
+        /// <param name="Values">所有值，按照表中列的顺序</param>
         /// <param name="sqlParameters">参数表</param>
         /// <returns>成功返回true；失败返回false</returns>
         public bool AddRecord(string TableName, string Values, params SqlParameter[] sqlParameters)
         {
-            lock (LockObj)
-            {
-                // Values goes inside values(...) with no column list, so it must give every column
-                // in table order. For example, "@name, @age" gives "Insert into T values(@name,
-                // @age)".
-                if (sqlServerClient.ExecuteCommand("Insert into " + TableName + " values(" + Values + ")", sqlParameters))
-                {
-                    return true;
-                }
+            // Values goes inside values(...) with no column list, so it must give every column in
+            // table order. For example, "@name, @age" gives "Insert into T values(@name, @age)".
+            // AddRecordByColumns does not depend on that order.
+            return RunStatement("Insert into " + TableName + " values(" + Values + ")", sqlParameters);
+        }
+
+        /// <summary>
+        /// 按列名新增一条记录，未给出的列由数据库取默认值
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="Columns">每个参数对应一列，参数名即列名</param>
+        /// <returns>成功返回true；失败或没有给出任何列时返回false</returns>
+        public bool AddRecordByColumns(string TableName, params SqlParameter[] Columns)
+        {
+            if (Columns.Length == 0)
+            {
                 return false;
             }
+            // For example, parameters @name and @age give
+            // "Insert into T ([name], [age]) values(@name, @age)".
+            string names = string.Join(", ", Columns.Select(column => "[" + BareName(column) + "]"));
+            string values = string.Join(", ", Columns.Select(column => "@" + BareName(column)));
+            return RunStatement("Insert into " + TableName + " (" + names + ") values(" + values + ")", Columns);
         }
 
         /// <summary>
@@ -102,16 +130,9 @@
         /// <returns></returns>
         public bool DeleteRecord(string TableName, string Condition = "", params SqlParameter[] sqlParameters)
         {
-            lock (LockObj)
-            {
-                // With the default empty Condition the statement is "Delete from T " and removes
-                // every row. True requires at least one deleted row.
-                if (sqlServerClient.ExecuteCommand("Delete from " + TableName + " " + Condition, sqlParameters))
-                {
-                    return true;
-                }
-                return false;
-            }
+            // With the default empty Condition the statement is "Delete from T " and removes every
+            // row. True requires at least one deleted row.
+            return RunStatement("Delete from " + TableName + " " + Condition, sqlParameters);
         }
 
         /// <summary>
@@ -124,16 +145,29 @@
         /// <returns>成功返回true；失败返回false</returns>
         public bool UpdateRecord(string TableName, string Content, string Condition = "", params SqlParameter[] sqlParameters)
         {
-            lock (LockObj)
-            {
-                // Content is the set list. For example, "Age=@age" with "where Id=@id" gives
-                // "Update T set Age=@age where Id=@id", and an empty Condition updates every row.
-                if (sqlServerClient.ExecuteCommand("Update " + TableName + " set " + Content + " " + Condition, sqlParameters))
-                {
-                    return true;
-                }
+            // Content is the set list. For example, "Age=@age" with "where Id=@id" gives
+            // "Update T set Age=@age where Id=@id", and an empty Condition updates every row.
+            return RunStatement("Update " + TableName + " set " + Content + " " + Condition, sqlParameters);
+        }
+
+        /// <summary>
+        /// 按列名更新表中的数据
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="Columns">每个参数对应一列，参数名即列名</param>
+        /// <param name="Condition">条件，必须给出；传入空字符串时更新所有行</param>
+        /// <param name="sqlParameters">条件的参数表，参数名不能与Columns中的重复</param>
+        /// <returns>成功返回true；失败或没有给出任何列时返回false</returns>
+        public bool UpdateColumns(string TableName, SqlParameter[] Columns, string Condition, params SqlParameter[] sqlParameters)
+        {
+            if (Columns.Length == 0)
+            {
                 return false;
             }
+            // For example, parameter @Age with "where Id=@id" gives
+            // "Update T set [Age]=@Age where Id=@id".
+            string content = string.Join(", ", Columns.Select(column => "[" + BareName(column) + "]=@" + BareName(column)));
+            return UpdateRecord(TableName, content, Condition, Columns.Concat(sqlParameters).ToArray());
         }
 
         /// <summary>
@@ -179,5 +213,26 @@
             }
         }
         #endregion
+        #region 私有方法
+
+        /// <summary>
+        /// 加锁执行新增、删除、更新语句
+        /// </summary>
+        private bool RunStatement(string Statement, SqlParameter[] sqlParameters)
+        {
+            lock (LockObj)
+            {
+                return sqlServerClient.ExecuteCommand(Statement, sqlParameters);
+            }
+        }
+
+        /// <summary>
+        /// 去掉"@"的参数名，参数名带或不带"@"都可以
+        /// </summary>
+        private static string BareName(SqlParameter sqlParameter)
+        {
+            return sqlParameter.ParameterName.TrimStart('@');
+        }
+        #endregion
     }
 }
